Each daily gem package carries three reward slots, and any of them may hold a given reward type. Today the only way to find which packages grant a certain reward, or how much of it a package gives, is to walk every loaded record and compare all three slots by hand at each call site. The shop UI needs to ask "which packages give this reward and how much" directly from the loaded table. The table dump should also show which packages carry each reward type, so the data can be checked without cross-reading every record line.

The manager reads each record in ReadRecode into a GDS_ShopDailyGemPackage and stores it in DataList keyed by ID. Three Int32 fields come first: ID, PeriodDay and Gem. Three reward slots follow, each an Int16 cast to GDE_RewardType and an Int32 amount. The record ends with a typed package bonus. DataList is the only structure the class builds, so every question about rewards has to go through a full scan of DataList and three field comparisons per record.

That scan is awkward because the reward type is spread across RewardType1, RewardType2 and RewardType3. A caller asking "does this package give reward X" has to check all three slots. A caller asking "how much X" has to add up every slot that matches, because nothing in the reader stops the same type from appearing in two slots. It is easy to check only RewardType1, or to stop at the first match. Both questions follow directly from the record layout this class parses, so this class is the right place to answer them once.

I want the answer ready when loading finishes, so I keep a second dictionary from GDE_RewardType to a list of package IDs. ReadRecode fills it for all three slots right after DataList.Add. The alternative is to scan DataList inside the query method each time. That would be simpler, but lookups by reward type happen while the shop is drawn, and the index costs only a few list entries per record. The index stays private, so callers cannot change it out of step with DataList.

The index is filled after DataList.Add, not before, and the order matters. If a duplicate ID shows up, Add throws ArgumentException before the index is touched. A failed load then never leaves an ID in the index that points at a different record than DataList holds. The helper that adds to the index also skips an ID that is already in a type's list. A package with the same type in slot 1 and slot 3 therefore appears once in the results, not twice.

The public query returns a fresh List of GDS_ShopDailyGemPackage in load order. It returns an empty list when no package carries the type. Returning a new list means a caller that sorts or trims the result cannot damage the index. Returning records instead of IDs saves every caller a second DataList lookup. The amount query takes a package and a reward type and adds Reward1, Reward2 and Reward3 for each slot whose type matches. It returns 0 when none match. I keep it next to the lookup because the two are used together. I add no null check on the package argument, which fits how the rest of the class treats its inputs.

Here is an example. Suppose package 7 has RewardType1 = A with Reward1 = 100, RewardType2 = B with Reward2 = 10, and RewardType3 = A with Reward3 = 50. With the current code, a caller gets nothing from the manager and must iterate DataList. Under the new lines, asking for packages by type A returns a one-element list holding package 7. Asking for the amount of A in package 7 returns 150, and asking for B returns 10. A package whose three slots are all type C returns nothing for A, and its amount for A is 0.

DumpTable keeps writing the header line and one GetDebugString line per record, exactly as now. After the records and before the writer is closed, it writes a second separator line. Then it writes one line per indexed reward type: the type's ToString, a colon, and the comma-separated package IDs. For the example above, this section would contain a line for A listing 7 and a line for B listing 7. I build the ID text with ConvertAll and ToArray before string.Join, so it works on the older string.Join overload that takes a string array. The foreach variable reuses the name keyval, which is fine because the two loops are sibling scopes.

The header comment at the top of the file says DumpTable writes every loaded record. That stays true, but it no longer describes the whole dump and does not mention the new lookups. I extend it to say the reward-type section exists and that packages can be looked up by reward type.

Loading, the header checks, the exceptions and their texts, the record byte layout and the contents of DataList all stay as they are. DataList remains public with the same type, so existing users of it are unaffected. Loading twice into the same manager still throws on the first repeated ID, because DataList is never cleared. The index follows the same rule, so I do not need to handle reloads separately.

A test should load a small byte buffer with the 5098 header, a check value of at least 1, and a few 36-byte records. One package should repeat a reward type across two slots, and one should share no type with the others. The test should then confirm four things. The repeated-type package appears once in the lookup. The amount query adds both matching slots. An unused reward type gives an empty list, not an exception. The returned list can be cleared without changing a second lookup's result. A second case should confirm that the dump file still begins with the record lines, followed by the reward type section.

@@ -2,7 +2,9 @@
  * Loads shop daily gem package records, each a period in days, a gem amount, three typed rewards
  * and one typed package bonus, into DataList keyed by ID. LoadDataFile and LoadDataFromMemory
  * differ only in where the bytes come from; both validate the header, read the count and call
- * ReadRecode that many times. DumpTable writes every loaded record to ShopDailyGemPackage.txt.
+ * ReadRecode that many times. ReadRecode also indexes each package under the reward types of its
+ * three slots, so packages can be looked up by reward type and the amount of one type summed.
+ * DumpTable writes every loaded record to ShopDailyGemPackage.txt, followed by the reward type index.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
 	public class GDS_ShopDailyGemPackageMgr:GDS_ManagerReader{
 		public Dictionary<int, GDS_ShopDailyGemPackage> DataList= new Dictionary<int, GDS_ShopDailyGemPackage>();
+		private Dictionary<GDE_RewardType, List<int>> RewardTypeIndex = new Dictionary<GDE_RewardType, List<int>>();
 		public GDS_ShopDailyGemPackageMgr()
 		{
 
@@ -90,6 +93,59 @@
 			newData.PackageBonusType = (GDE_PackageBonusType)Reader.ReadInt16();
 			newData.PackageBonus = Reader.ReadInt32();
 			DataList.Add(newData.ID, newData);
+			AddRewardIndex(newData.RewardType1, newData.ID);
+			AddRewardIndex(newData.RewardType2, newData.ID);
+			AddRewardIndex(newData.RewardType3, newData.ID);
+		}
+	
+		private void AddRewardIndex(GDE_RewardType rewardType, int id)
+		{
+			List<int> ids;
+			if(!RewardTypeIndex.TryGetValue(rewardType, out ids))
+			{
+				ids = new List<int>();
+				RewardTypeIndex.Add(rewardType, ids);
+			}
+			// A package with the same type in several slots is listed once.
+			if(!ids.Contains(id))
+			{
+				ids.Add(id);
+			}
+		}
+
+		// Packages that have rewardType in any of their three reward slots, in load order.
+		// Returns a new list, empty when no package matches.
+		public List<GDS_ShopDailyGemPackage> GetPackagesByRewardType(GDE_RewardType rewardType)
+		{
+			List<GDS_ShopDailyGemPackage> result = new List<GDS_ShopDailyGemPackage>();
+			List<int> ids;
+			if(RewardTypeIndex.TryGetValue(rewardType, out ids))
+			{
+				foreach(int id in ids)
+				{
+					result.Add(DataList[id]);
+				}
+			}
+			return result;
+		}
+
+		// Sum of the rewards in every slot of the package whose type is rewardType; 0 when none is.
+		public int GetRewardAmount(GDS_ShopDailyGemPackage data, GDE_RewardType rewardType)
+		{
+			int amount = 0;
+			if(data.RewardType1 == rewardType)
+			{
+				amount += data.Reward1;
+			}
+			if(data.RewardType2 == rewardType)
+			{
+				amount += data.Reward2;
+			}
+			if(data.RewardType3 == rewardType)
+			{
+				amount += data.Reward3;
+			}
+			return amount;
 		}
 	
 		public void DumpTable(string DumpBaseDir)
@@ -103,6 +159,12 @@
 				writer.WriteLine(keyval.Value.GetDebugString());
 			}
 			
+			writer.WriteLine(@"-------------------------------- Reward Type Index = ShopDailyGemPackage -----------------------------------");
+			foreach( KeyValuePair<GDE_RewardType, List<int>> keyval in RewardTypeIndex)
+			{
+				writer.WriteLine(keyval.Key.ToString() + " : " + string.Join(", ", keyval.Value.ConvertAll(x => x.ToString()).ToArray()));
+			}
+			
 			writer.Close();
 		}
 
